If a queued command's request cannot be built or its body cannot be written, for example because the server is unreachable, the command's callback never runs and no later command is sent. Such a failure should reach the callback as an HTTP error, and the queue should keep going.

ProcessCommands sets mHandlingCommand to true, dequeues a command and calls makeRequest with nothing around it to catch a failure. The comment there says the body is already written when the call returns, so makeRequest does synchronous network work on the caller's thread and can throw when the server refuses the connection. The only code that resets the flag is the finally at the end of sendRequest, which is never reached in that case. The flag is what serializes requests, so once it is stuck at true nothing else goes out.

Take commands A and B queued while the endpoint refuses connections. Today the first ProcessCommands call dequeues A and throws to the caller. A's callback never runs, the flag stays true and B waits forever, even after the server returns. With the change, the same call logs the exception, gives A a response with IsHttpError true and sets the flag to false. The next call dequeues B. If makeRequest succeeds, the request goes to sendRequest exactly as it does now.

Just resetting the flag and letting the exception escape would free the queue, but whoever waits on A's callback would still hear nothing. sendRequest already reports its own failures through IsHttpError, so I use the same signal. Moving makeRequest into sendRequest would also work, but it changes the signature of a protected method that a subclass may rely on. Instead I move the ending, callback then flag reset in a finally, into a small finishCommand that both paths share, so they cannot drift apart. The comment on mHandlingCommand credits sendRequest with running the callback, so it needs rewording.

Callers will notice two things: ProcessCommands no longer throws when building fails, and in that case the callback runs before the call returns. If the callback itself throws, that exception still reaches the caller, but the flag is cleared first. A failed command is not retried. A test should point the client at a refusing endpoint, queue two commands, call ProcessCommands twice and check that each callback runs once with IsHttpError true.

@@ -30,7 +30,7 @@
     public class HttpClient : Singleton<HttpClient>
     {
         /// <summary>
-        /// True from the moment a command is dequeued until sendRequest has run its callback; it is
+        /// True from the moment a command is dequeued until its callback has run; it is
         /// what serializes requests.
         /// </summary>
         protected bool mHandlingCommand;
@@ -115,9 +115,19 @@
                 mHandlingCommand = true;
 
                 // makeRequest and the start of sendRequest run on the caller's thread up to the
-                // first await, so the body is already written when this call returns.
+                // first await, so the body is written, or has failed, when this call returns.
                 HttpCommand command = mCommandQueue.Dequeue();
-                WebRequest request = this.makeRequest(command);
+                WebRequest request;
+                try
+                {
+                    request = this.makeRequest(command);
+                }
+                catch (Exception ex)
+                {
+                    UT_Utility.Debugger.LogError("HttpClient.makeRequest:Error{0}", ex.ToString());
+                    this.finishCommand(command, new HttpResponse { IsHttpError = true });
+                    return;
+                }
 
                 this.sendRequest(request, command);
             }
@@ -221,8 +231,15 @@
                 response.IsHttpError = true;
             }
             
-            // The callback always runs, success or failure, and the finally clears the flag even
-            // if the callback throws, so the queue keeps moving.
+            this.finishCommand(command, response);
+        }
+
+        /// <summary>
+        /// Runs the callback, success or failure; the finally clears the flag even if the callback
+        /// throws, so the queue keeps moving.
+        /// </summary>
+        protected void finishCommand(HttpCommand command, HttpResponse response)
+        {
             try
             {
                 command.notifyResponse (response);
